The colorer for a chart palette depends on which culture asked for that palette first. The palette's colors are read for the current culture, but the result is then handed to every later caller in the process, whatever culture they run under. In a process serving several cultures, a chart's colors can depend on request order. Each caller should get the palette colors belonging to its own culture.

GetColorer looks in the static colorers table with the ColorPalette value as the only key. On a miss it asks the resource manager for the palette text, passing CultureInfo.CurrentCulture, splits that text into colors and stores the resulting PaletteColorer under the palette alone. So the lookup that produces the colors has two inputs, palette and culture, while the cache remembers only one of them. Whichever culture arrives first fixes the answer for the life of the process.

Suppose, purely as an illustration, that a palette's text is "255,0,0;0,128,0" for en-US and "0,0,255;0,128,0" for de-DE. Under the present lines, an en-US call first stores a colorer whose first color is red, and a later de-DE call finds that entry and also gets red. If de-DE had called first, both would get blue. With the culture taken into account, en-US gets red and de-DE gets blue in either order. Where a palette has the same text for every culture, the colors are what they are today, so whether this shows in practice depends on the resources, which still have to be checked for localized palettes.

The shortest alternative is to read the text with the invariant culture, which would make the palette-only key correct. I don't want that, because it would silently ignore any palette text supplied for a particular culture, and the existing call deliberately passes a culture. Dropping the cache would also be correct, but it would repeat the parsing for every request. Keeping the cache and giving it the missing input changes the least.

I make the outer table map a culture name to an inner Hashtable, and the inner one map a ColorPalette to its colorer, as the single table does now. The culture is read once into a local and used both for choosing the inner table and for GetString, so the key and the text cannot disagree. I use culture.Name rather than the CultureInfo object because a string key is simple and holds no reference to a possibly customized culture object. The invariant culture has an empty name, which is still a valid key. If reading or parsing throws, an empty inner table may remain, and the next call simply finds no colorer in it and tries again.

Series assigns the result of GetColorer to the Colorer property of CustomProperties, and that keeps working since the signature and return type are untouched. One thing a caller could notice is that the same palette requested under two cultures now yields two distinct PaletteColorer instances, even when their colors match; I doubt anything compares them by reference. The comments that speak of one colorer per palette need to mention the culture too. A test should request one palette under two cultures, check that the instances differ, then return to the first culture and check that its original instance comes back.

@@ -2,7 +2,7 @@
  * Turns a ColorPalette value into a cached PaletteColorer built from a color list read from
  * resources. It also gives handlers that apply palette colors a shared way to build backdrops.
  * GetColorer creates the resource manager on first use and parses the palette's string into
- * colors. It caches one colorer per palette in a static table, guarded by a lock.
+ * colors. It caches one colorer per culture and palette in a static table, guarded by a lock.
  */
 using System;
 using System.Collections;
@@ -71,7 +71,16 @@
 				{
 					return null;
 				}
-				PaletteColorer colorer = colorers[colorPalette] as PaletteColorer;
+				// The palette text is read for the current culture, so each culture keeps its own
+				// set of colorers.
+				CultureInfo culture = CultureInfo.CurrentCulture;
+				Hashtable cultureColorers = colorers[culture.Name] as Hashtable;
+				if (cultureColorers == null)
+				{
+					cultureColorers = new Hashtable();
+					colorers.Add(culture.Name, cultureColorers);
+				}
+				PaletteColorer colorer = cultureColorers[colorPalette] as PaletteColorer;
 				if (colorer == null)
 				{
 					if (rm == null)
@@ -82,7 +91,7 @@
 					}
 					// Entries are separated by semicolons and components by commas:
 					// "255,0,0;0,128,0" yields two opaque colors, red then dark green.
-					string[] colorsString = rm.GetString(GrapeCity.ActiveReports.Chart.Internal.ResourceStringTable.GetResourceString(21110) + colorPalette.ToString(), CultureInfo.CurrentCulture).Split(new char[]{';'});
+					string[] colorsString = rm.GetString(GrapeCity.ActiveReports.Chart.Internal.ResourceStringTable.GetResourceString(21110) + colorPalette.ToString(), culture).Split(new char[]{';'});
 					Color[] colors = new Color[colorsString.Length];
 					for (int k = 0; k < colorsString.Length; k++)
 					{
@@ -93,13 +102,14 @@
 						colors[k] = color;
 					}
 					colorer = new PaletteColorer(colors);
-					// Later calls for this palette return the cached colorer without parsing
-					// again.
-					colorers.Add(colorPalette, colorer);
+					// Later calls for this palette under the same culture return the cached
+					// colorer without parsing again.
+					cultureColorers.Add(colorPalette, colorer);
 				}
 				return colorer;
 			}
 		}
+		// Maps a culture name to a Hashtable that maps a ColorPalette to its PaletteColorer.
 		private static Hashtable colorers = new Hashtable();
 		private static ResourceManager rm = null;
 	}
